In the relic selection list, a relic whose level requirement the player has not reached is only set apart by its locked marker. Its text gets no treatment of its own, so the unmet requirement is easy to miss when scanning many relics. Add an opt-in inspector setting that recolors a locked relic's name, type and level requirement, with one color for the requirement and another for the other two. It must be off by default, so existing prefabs look as they do now. An item reused for an unlocked relic must get its authored label colors back.

Configure already works out whether a relic is locked: isLocked is true when currentLevel is below relic.relicDM.levelRequirement, and the comment above it spells out the boundary. The result then goes to a single place, lockedSprite.SetActive(isLocked). So the item knows the answer, but it only expresses it through one marker. The text a player reads to learn why a relic is unavailable takes no part in that, and this is the gap to close.

The decision has to stay where it is. Level 4 against requirement 5 is locked and level 5 is not, and the text must follow exactly the same boundary as the marker. I therefore hand the existing isLocked value to a private helper straight after the marker is set, instead of comparing levels a second time. The popup controller already passes popupModel.characterLevel as the last argument of Configure, so the signature can stay as it is and that call keeps compiling unchanged.

This is a matter of look, so it belongs in the inspector beside the other public fields. I add a boolean, recolorLockedText, and two colors: red for the level requirement and gray for the name and type. Two colors make sense because the requirement is the reason for the lock and deserves emphasis, while the other two should recede. The boolean defaults to false, which matters because a prefab saved before these fields exist picks up the initializer values. Such a prefab must not suddenly turn red and gray.

The delicate part is going back. A list item may well be configured more than once, with a locked relic first and an unlocked one later. If the helper only set colors for locked relics, the second relic would inherit red and gray text. Writing white for unlocked relics would be no better, since it would overwrite whatever the prefab author chose. So the item remembers the three authored colors itself and restores them. I considered fields for the unlocked colors too, but they would duplicate what the labels already hold and could drift from it.

The moment of capture is a choice as well. Reading the colors in Awake is the obvious alternative, but Awake does not run on an inactive object until it is activated, and Configure could be called before that. I read them lazily instead, immediately before the first recolor. Until then nothing here has touched the labels' colors, so their current colors are the authored ones. A flag records that the capture has happened, so a second locked relic in the same item cannot store red as the authored color.

Take an item with the option on and a requirement of 5. At level 4, the present code turns the marker on and does nothing to the label colors at that point; the new code also stores the three colors, then sets the requirement to red and the name and type to gray. If the same item is then configured at level 5, isLocked is false, the marker goes off and all three labels return to their stored colors. With the option off, level 4 gives the marker alone, exactly as today, because the helper returns before reading or writing any color.

One further case is the option being switched off at runtime after an item has been recolored. The helper combines the option with isLocked into one condition and only returns early when nothing has been stored, so the next Configure restores the authored colors even for a locked relic. The change shows at that next call, not at once, which is enough for an inspector setting. If some other component also animates these label colors, the two would compete, and that still has to be checked on the prefab before the option is enabled there.

A test should pin down the boundary at levels 4 and 5, the untouched colors with the option off, and the sequence locked, locked, unlocked on one item, which proves the stored colors are not overwritten. The file's opening comment describes what the item displays, so it gains a sentence about the optional recoloring.

@@ -2,7 +2,8 @@
  * Shows one relic in a selection list: name, localized type, level requirement, a locked marker
  * against the player's level, and a selected highlight. It also shows the relic's owner, either a
  * hero portrait loaded through PrefabProxy or a tower icon sprite. Configure stores the relic and
- * click callback that OnClick later uses.
+ * click callback that OnClick later uses. An optional setting also recolors the text of a locked
+ * relic.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,21 @@
     public GameObject towerProxy;
     public UISprite towerIcon;
 
+    // Optional text colors for locked relics. Off by default, so a prefab that does not enable it
+    // keeps its own label colors.
+    public bool recolorLockedText = false;
+    public Color lockedLevelRequirementColor = Color.red;
+    public Color lockedTextColor = Color.gray;
+
     [HideInInspector]
     public RelicInstance relic;
     private Action<RelicInstance> onClickAction;
+
+    // Label colors as authored, stored just before the first recolor.
+    private bool authoredColorsStored;
+    private Color authoredNameColor;
+    private Color authoredTypeColor;
+    private Color authoredLevelRequirementColor;
 
     public void Configure(RelicInstance _relic, bool selected, Action<RelicInstance> _onClickAction, int currentLevel)
     {
@@ -37,6 +50,7 @@
         // requirement 5 is locked, and level 5 is not.
         bool isLocked = currentLevel < relic.relicDM.levelRequirement;
         lockedSprite.SetActive(isLocked);
+        ApplyLockedTextColors(isLocked);
 
         // Owner visuals appear only when an owner is set, and the proxy shown must match the relic
         // type.
@@ -79,6 +93,30 @@
         }
     }
 
+    private void ApplyLockedTextColors(bool isLocked)
+    {
+        bool recolor = recolorLockedText && isLocked;
+
+        if (!authoredColorsStored)
+        {
+            // Nothing has been recolored yet, so there is nothing to restore either.
+            if (!recolor)
+            {
+                return;
+            }
+
+            authoredNameColor = nameLabel.color;
+            authoredTypeColor = typeLabel.color;
+            authoredLevelRequirementColor = levelRequirementLabel.color;
+            authoredColorsStored = true;
+        }
+
+        // An item reused for an unlocked relic goes back to its authored colors.
+        nameLabel.color = recolor ? lockedTextColor : authoredNameColor;
+        typeLabel.color = recolor ? lockedTextColor : authoredTypeColor;
+        levelRequirementLabel.color = recolor ? lockedLevelRequirementColor : authoredLevelRequirementColor;
+    }
+
     public void SelectRelic(bool selected)
     {
         selectedSprite.SetActive(selected);
